The greenhouse monitor tutorial step completes as soon as the player interacts with the monitor, so the tutorial moves on before anyone can read what the monitor shows. Tutorial designers should be able to set, per step asset, how many seconds the step stays open after the first interaction. Existing step assets must keep finishing immediately unless someone sets a wait.

The callback on the monitor's interact event does nothing but set isInteracting to true, and CheckFinishCondition returns true whenever that flag is set. According to the file's header, UpdateStep polls that check, so the step ends on the first poll after the interaction. For a step whose whole point is introducing the monitor, that leaves no reading time, and nothing on the asset lets a designer change it. The flag records that an interaction happened but not when, so the check has nothing to measure a wait against.

I want a serialized number of seconds on the step, with the moment of the interaction stored beside the flag. The class is already an asset made through a create menu, so a field in the inspector is the natural place for a per-step setting. A coroutine or Invoke would be a poor fit: a ScriptableObject cannot start either by itself, and the step is polled anyway, so comparing times inside the existing check is enough. The condition also stays in CheckFinishCondition, so anything calling it directly gets the same answer as the polling does.

Take an interaction at Time.time 12. Today a check at 12 or any later time returns true. With a wait of 3 seconds, a check at 14 sees 2 elapsed and returns false, while one at 15 sees 3 and returns true. With the default of 0, a check at 12 sees 0 elapsed, and since the comparison is greater-or-equal it still returns true at once. Assets saved before the field exists pick up that default, so they behave as they do now. A negative value acts like 0, because the elapsed time is never below it, so I see no need for a clamp.

The listener now stays attached during the wait, because it is only removed when the check succeeds. A player who keeps using the monitor would therefore push the finish back each time if the callback overwrote the stored time. Only the first interaction should count, so the callback has to ignore later ones while the flag is set. This relies on the flag being cleared when the step starts again, which I should confirm in Init; the stored time needs no reset of its own, since it is only read once the flag is set and is written together with it. I use Time.time rather than unscaled time, so the wait holds while the game is paused through the time scale.

The header comment says the step finishes once the player interacts and that the callback only sets a flag; both need rewording. Tests should pin down that a zero wait finishes on the first check after an interaction, that a positive wait gives false before it has elapsed and true from then on, that a second interaction during the wait does not extend it, and that without any interaction the check stays false however long it runs.

@@ -1,8 +1,9 @@
 /*
- * Tutorial step that finishes once the player interacts with the greenhouse monitor. Init reads
- * the monitor from the TutorialPlantsReferenceHelper on the tutorial object, activates it and
- * listens to its DoOnInteract event. The callback only sets a flag; UpdateStep polls
- * CheckFinishCondition, which drops the listener the first time it returns true.
+ * Tutorial step that finishes once the player has interacted with the greenhouse monitor and the
+ * optional finishDelay has passed since then. Init reads the monitor from the
+ * TutorialPlantsReferenceHelper on the tutorial object, activates it and listens to its
+ * DoOnInteract event. The callback only records the first interaction and its time; UpdateStep
+ * polls CheckFinishCondition, which drops the listener the first time it returns true.
  */
 using Evlemex.OccupyMars.PlantSystem;
 using Evlemex.OccupyMars.TechnologiesSystem.Misc;
@@ -17,7 +18,13 @@
         order = 9)]
     public class InteractWithControlPanel : TutorialBaseStep
     {
+        [SerializeField]
+        [Tooltip("Seconds the step stays open after the first interaction with the monitor. 0 finishes it right away.")]
+        private float finishDelay = 0f;
+
         private bool isInteracting;
+        // Time.time of the first interaction; only meaningful while isInteracting is true.
+        private float interactionTime;
         private StatusPanel incubatorsPanel;
         private GreenHouse greenHouse;
         private TutorialPlantsReferenceHelper tutorialPlantsReferenceHelper;
@@ -50,15 +57,22 @@
 
         private void SetIsInteracting()
         {
+            // The listener stays attached during the delay, so later interactions must not restart it.
+            if (isInteracting)
+            {
+                return;
+            }
             isInteracting = true;
+            interactionTime = Time.time;
         }
 
         /// <summary>
+        /// True once the monitor was used and finishDelay seconds have passed since the first use.
         /// Has a side effect: the first true result also unsubscribes SetIsInteracting.
         /// </summary>
         public override bool CheckFinishCondition()
         {
-            if (isInteracting)
+            if (isInteracting && Time.time - interactionTime >= finishDelay)
             {
                 monitor.DoOnInteract.RemoveListener(SetIsInteracting);
                 return true;
